In a versus match, a player who holds the stick in one direction gets a single weapon move and then nothing until the stick returns near centre. Chaining the same swipe or block means flicking the stick each time. I want holding the stick to be able to repeat the move at a chosen pace, set per character in the inspector, with one pace for the up and down swipes and another for block and spin. It must be off by default so existing characters play exactly as now, and swinging the stick straight across to the opposite side must still not fire.

Each axis has a latch, resetVert or resetHoriz, which goes false when the axis fires and true again only once the stick is back near centre. While the latch is false, nothing on that axis can start a move. A push past 0.65 therefore gives exactly one animation however long it lasts. That suits flicks, but a player who wants a stream of the same swipe has to pump the stick, and no setting offers anything else.

The latch is right for its own purpose, since without it a held stick would call StartNewAnimation on every frame. What is missing is a second, slower way past it, driven by time. I keep the latch as it is and let the firing condition also pass when the push has been held long enough. The direction checks inside that condition then choose the move as they already do, so a repeat takes the same path as a first push and respects canUp, canBlock and the other enables without a second copy of the branches.

The obvious alternative is to set the latch back to true when the delay runs out. That is looser than it looks. The axis would be armed for the next frame, and if the stick drops to 0.5 at that moment it stays armed without ever having been near centre, so a later push to either side fires when today it would not. Letting the held push itself pass the condition leaves no such window, because the same axis reading decides both the repeat and the move.

Side matters for the same reason. If a stick fires up and is then thrown straight down between two frames, the latch ignores the down push today, and that should remain so with repeating on. I record the sign of the axis whenever the firing block is entered. While the axis is armed the value simply follows the stick, and once a move fires it stays on the side that fired. The hold check multiplies the reading by that sign and requires the product to exceed 0.65, so a reading of -0.9 after an upward swipe gives -0.9 and never counts.

Take a delay of 0.5 seconds on the swipes, frames of 0.125 seconds, and a vertical reading that stays at 0.9. Under the present lines the first frame starts UP and every later frame does nothing. Under the new ones the first frame starts UP through the latch, the next three bring the held time to 0.125, 0.25 and 0.375, and the fourth reaches 0.5 and starts UP again. The count returns to zero and the next UP comes four frames later. With the delay left at zero, the same input gives the single UP it gives now.

A second example covers easing off. With the same settings, suppose the stick fires at 0.9, is held for two frames, sags to 0.5 for one frame and goes back to 0.9. At 0.5 the hold check clears the count and refuses, so the player waits a full half second from the return to 0.9. The sag does not re-arm the axis either, as 0.5 is outside 0.25. I prefer this to keeping partial credit, because a wavering stick should not produce a move at a moment the player cannot predict.

Clearing the count there also removes the need to clear it at each first push. For a latched axis to re-arm, the reading must come inside 0.25, and on that very frame the hold check runs first and zeroes the held time. The next fresh push therefore always starts from nothing. When the latch is true the check is not evaluated at all, so the frame that fires the first move adds no time to the hold.

I want two delays rather than one because the axes carry different kinds of move: up and down are swipes, left blocks and right spins. A pace that feels good for swipes may well be wrong for holding a block, and someone may want repeating swipes while block and spin stay one per push. Splitting further, one delay per direction, seems more tuning than the feature needs, and the axis is already the unit that the latches work on.

Both delays default to zero, and zero or a negative number means off. That matters because SpawnPointScript takes this component from a spawned object and sets only controllerNumber on it, so characters that are already set up must get today's behaviour with nobody touching them. The fields are public in the same way as controllerNumber, which lets them be set in the inspector or from a spawner later. No existing name changes.

The held time grows by Time.deltaTime, so it follows game time: with the time scale at zero a held stick earns no repeats, and in slow motion the repeats slow down along with everything else. A very long frame gives at most one repeat, since the count goes back to zero instead of carrying the surplus over. That makes the real interval the first frame boundary at or after the delay, which is accurate enough for a weapon move and avoids a burst after a hitch.

What I still have to check is how UpperBodyPhysics treats StartNewAnimation while an earlier move is playing. It probably copes, since a player can already flick quickly enough to overlap moves, but a very short delay would lean on that much harder. This is one more reason to leave the choice of pace to whoever tunes the character. Two comments also need to follow the behaviour: the opening description, which says an axis fires again only after coming back inside 0.25, and the one explaining why the latch clears for a disabled direction.

A test should pin down that zero delays give one move per push however long it lasts, that a held push repeats at the configured pace, and that the two axes keep separate counts. It should also check that crossing from 0.9 to -0.9 without a centred frame starts nothing, and that a dip to 0.5 restarts the wait. The boundary deserves a case of its own: a reading of exactly 0.65 neither fires nor counts as held, because both comparisons demand more than that.

@@ -4,7 +4,9 @@
  * controller's side, and picks a hurt emitter. On the first frame it also registers this character
  * as an enemy with every other MovementScript facing the opposite way. Each frame after that it
  * reads the controller's two axes and turns a push past 0.65 into one upper-body weapon animation.
- * An axis can fire again only after the stick comes back inside 0.25.
+ * An axis can fire again once the stick comes back inside 0.25. If a repeat delay is set for that
+ * axis, holding the stick past 0.65 on the same side also fires the move again each time the delay
+ * runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,34 @@
     private bool resetHoriz = true;
     private bool resetVert = true;
     /// <summary>
+    /// The side each axis last fired on: 1 for a positive push and -1 for a negative one. It follows
+    /// the stick while the axis is armed and stays put once a move fires, so that only a push held
+    /// on the same side can repeat.
+    /// </summary>
+    private float horizSide = 1f;
+    private float vertSide = 1f;
+    /// <summary>
+    /// Seconds each axis has been held past the fire threshold since its last move. Only counted
+    /// while that axis has a repeat delay.
+    /// </summary>
+    private float horizHeldFor = 0f;
+    private float vertHeldFor = 0f;
+    /// <summary>
     /// Forms the axis names, such as "HorizontalController1", and picks the side: 1 uses the left
     /// health bar and hit screens, and any other value uses the right ones.
     /// </summary>
     public int controllerNumber = 1;
+
+    /// <summary>
+    /// Seconds the stick must be held up or down before the same swipe fires again. Zero or less
+    /// turns repeating off, so each push gives one swipe.
+    /// </summary>
+    public float swipeRepeatDelay = 0f;
+    /// <summary>
+    /// The same for the horizontal axis: seconds the stick must be held left or right before the
+    /// block or spin fires again. Zero or less turns repeating off.
+    /// </summary>
+    public float blockSpinRepeatDelay = 0f;
 
     /// <summary>
     /// Enables for each direction; nothing in this class sets them false, so every direction can
@@ -47,6 +73,30 @@
     public GameObject buddySpawn;
 
     public GameObject hurtEmitterAlternate;
+
+    /// <summary>
+    /// Counts how long a push that already fired has been held, and returns true on each frame
+    /// where the move should fire again. Returns true only while the axis is past the fire
+    /// threshold on the given side, so the caller's own direction checks pick the same move.
+    /// </summary>
+    private bool HoldRepeats(float axis, float side, float repeatDelay, ref float heldFor) {
+        // Easing off or crossing to the other side loses the time held so far. The stick passes
+        // through here on its way back to centre, so every fresh push starts from zero.
+        if (repeatDelay <= 0f || axis * side <= 0.65f) {
+            heldFor = 0f;
+            return false;
+        }
+
+        heldFor += Time.deltaTime;
+        if (heldFor < repeatDelay) {
+            return false;
+        }
+
+        // Any surplus is dropped, so a long frame gives one repeat and not a burst.
+        heldFor = 0f;
+        return true;
+    }
+
     void Update () {
         if (!setHealth) {
             //setting material 
@@ -114,7 +164,9 @@
             float x = Input.GetAxis("HorizontalController" + controllerNumber);
             float y = Input.GetAxis("VerticalController" + controllerNumber);
 
-            if (resetVert) {
+            // A latched axis gets in here only when a held push is due to repeat.
+            if (resetVert || HoldRepeats(y, vertSide, swipeRepeatDelay, ref vertHeldFor)) {
+                vertSide = Mathf.Sign(y);
                 // The 0.65 fire threshold and the 0.25 re-arm threshold leave a gap, so a stick
                 // held around 0.5 neither fires nor re-arms.
                 if (y > 0.65f) {
@@ -123,7 +175,8 @@
                         ubp.StartNewAnimation(WeaponAnimType.UP);
                     }
                     // The latch clears even when the direction is disabled, so a disabled push
-                    // still has to return to centre.
+                    // still has to return to centre, or be held for the repeat delay, before the
+                    // axis is looked at again.
                     resetVert = false;
                 } else if (y < -0.65f) {
                     if (canDown) {
@@ -138,7 +191,8 @@
             }
 
 
-            if (resetHoriz) {
+            if (resetHoriz || HoldRepeats(x, horizSide, blockSpinRepeatDelay, ref horizHeldFor)) {
+                horizSide = Mathf.Sign(x);
                 if (x < -0.65f) {
                     if (canBlock) {
                         ubp.StartNewAnimation(WeaponAnimType.BLOCK);
